A successful get control job response can only be created without its contents. Whoever builds it gets an accepted response whose material out, carrier and process job lists are empty, and must remember to fill each one afterwards. If one is forgotten, the reply looks like a job that really has none. It should be possible to supply all three lists when the successful response is created, with a missing (null) list refused and later changes to the supplied collections not affecting the response. Existing callers must keep working unchanged, including those that add to the lists later. The documentation of the success case should also say what it really sets.

Today ForSuccess takes four values: the job identifier, the state, the start method and the process order. It passes them to the private constructor with the acknowledge flag set to true, and the three lists come from property initialisers that always create an empty List. The comment in ForSuccess says it outright: the lists start empty and are filled in after construction.

The weakness is that the response already counts as a success before it is complete. A control job with no carriers and a control job whose carriers somebody forgot to copy produce exactly the same object. Nothing in the signature hints that three more pieces of data are expected, and the compiler cannot help. The job manager does work this way: it calls ForSuccess and then adds process jobs, carrier identifiers and material out entries in separate steps. A receiving side then reads those lists back, so an omission would travel on silently.

The summary on ForSuccess makes this worse. It says that all other properties are set to default values, yet the state, start method and process order come straight from the arguments, and only the identifier has a parameter description. I want that text to say that it is the three lists that are left empty, and to describe the remaining parameters, because that is the fact a caller needs when choosing between the two ways of creating a success.

My approach is a second form of ForSuccess that takes the same four values followed by the material out entries, the carrier input specification and the process jobs. The constructor receives the three sequences and builds the lists from them, and the property initialisers go away, so there is one place where the contents are decided. The four-argument form delegates to the fuller one with empty sequences, and ForFailure passes empty sequences directly to the constructor.

I considered adding optional parameters to the existing method instead. That would change the signature that already compiled callers bind to, and a null default would blur the difference between nothing to report and nothing supplied, which is the very confusion I want to remove. A separate form with seven parameters cannot be confused with the four-parameter one, since the argument counts differ, so the existing call in the job manager keeps binding to the method it uses today.

I also considered making the lists read-only now that they can be supplied up front. That would break the job manager, which adds to all three after calling ForSuccess. The properties therefore stay IList and the constructor always creates a real List behind them, so adding later works for every way of building the response, including a failure.

Copying into a new List matters for another reason. If the constructor merely kept the sequence it was given, a caller that reuses or clears its own collection would alter a response that may already be on its way. It would also let a lazily evaluated query run again on each read. With a copy, the sequence is enumerated once during construction and its order is preserved. The copy is shallow: the entries themselves are shared, which is also what happens today when a caller adds an entry.

For a null sequence I throw ArgumentNullException with the name of the offending parameter. The List constructor would throw on null anyway, but it would report its own parameter name, which says little about which of three lists was missing. These checks come after the blank identifier check, so a blank identifier is still the first thing reported. The four-argument form and ForFailure can never trip the new checks, because they always pass empty sequences. I do not inspect individual entries, since adding to the lists applies no such rule either.

Take the identifier "CJ-1", state Queued, start method true, order Arrival and carriers "CAR-A" and "CAR-B". Under the present lines, ForSuccess returns an accepted response with CarrierInputSpecification at count 0, and it reaches 2 only after two separate Add calls. With the new form, the same four values plus the two carriers, an empty material out sequence and an empty process job sequence give a response whose CarrierInputSpecification holds "CAR-A" then "CAR-B" immediately, while the other two lists have count 0.

As a second example, the identifier " " throws ArgumentException with the text "Value cannot be null or whitespace." today, and it does so for both forms afterwards, even if a null list is passed along with it. With "CJ-1" and null for the carriers, the new form throws ArgumentNullException naming carrierInputSpecification. The four-argument call with "CJ-1" still gives three empty lists that accept additions.

Tests should pin down that the fuller form exposes all three sequences in order, that clearing the source collection afterwards leaves the response untouched, that each null sequence is refused by name, and that both older factories still yield empty lists that can be added to. The job manager can probably move to the fuller form later, but it fills two of the lists through helpers that read from XML and add into an existing list, so that is a separate piece of work and nothing here depends on it. The only new import is System.Linq, for the empty sequences.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIDALIN.FabLink.API.GEM300.Common;
 
@@ -12,15 +13,37 @@
     {
         /// <summary>
         /// Creates a get control job response with <see cref="ResponseBase{TAcknowledge}.Reject"/> 
-        /// set to <b>false</b> and all others properties of this instance set to default values.
+        /// set to <b>false</b> and the material out, carrier input and process job lists left empty.
         /// </summary>
         /// <param name="jobIdentifier">The identifier of the control job.</param>
+        /// <param name="state">The state of the control job.</param>
+        /// <param name="startMethod"><b>true</b> if the control job is started automatically; otherwise <b>false</b>.</param>
+        /// <param name="processOrderManagement">How the control job manages the order of its process jobs.</param>
         public static GetControlJobResponse ForSuccess(string jobIdentifier, ControlJobState state, bool startMethod, ProcessJobOrder processOrderManagement)
         {
-            // The fifth argument is the acknowledge flag, so success always passes true; the
-            // material-out, carrier and process-job lists start empty and are filled in after
-            // construction.
-            return new GetControlJobResponse(jobIdentifier, state, startMethod, processOrderManagement, true);
+            // The lists start empty here, so the caller has to fill them in after construction.
+            return ForSuccess(jobIdentifier, state, startMethod, processOrderManagement,
+                Enumerable.Empty<MaterialOutByCarrier>(), Enumerable.Empty<String>(), Enumerable.Empty<ProcessJobInControlJob>());
+        }
+
+        /// <summary>
+        /// Creates a complete get control job response with <see cref="ResponseBase{TAcknowledge}.Reject"/>
+        /// set to <b>false</b> and the lists of this instance filled from the given sequences.
+        /// </summary>
+        /// <param name="jobIdentifier">The identifier of the control job.</param>
+        /// <param name="state">The state of the control job.</param>
+        /// <param name="startMethod"><b>true</b> if the control job is started automatically; otherwise <b>false</b>.</param>
+        /// <param name="processOrderManagement">How the control job manages the order of its process jobs.</param>
+        /// <param name="materialOutByCarrier">The material out order; empty if the control job has none.</param>
+        /// <param name="carrierInputSpecification">The input carrier identifiers; empty if the control job has none.</param>
+        /// <param name="processJobs">The process jobs assigned to the control job; empty if it has none.</param>
+        /// <exception cref="ArgumentNullException">One of the sequences is <b>null</b>.</exception>
+        public static GetControlJobResponse ForSuccess(string jobIdentifier, ControlJobState state, bool startMethod, ProcessJobOrder processOrderManagement,
+            IEnumerable<MaterialOutByCarrier> materialOutByCarrier, IEnumerable<string> carrierInputSpecification, IEnumerable<ProcessJobInControlJob> processJobs)
+        {
+            // The last argument is the acknowledge flag, so success always passes true.
+            return new GetControlJobResponse(jobIdentifier, state, startMethod, processOrderManagement,
+                materialOutByCarrier, carrierInputSpecification, processJobs, true);
         }
 
         /// <summary>
@@ -33,14 +56,17 @@
             // Failure still needs a non-blank identifier, because the constructor checks it;
             // state, start method and order get fixed placeholder values that callers should not
             // read when the response is rejected.
-            return new GetControlJobResponse(jobIdentifier, ControlJobState.Queued, false, ProcessJobOrder.Arrival, false);
+            return new GetControlJobResponse(jobIdentifier, ControlJobState.Queued, false, ProcessJobOrder.Arrival,
+                Enumerable.Empty<MaterialOutByCarrier>(), Enumerable.Empty<String>(), Enumerable.Empty<ProcessJobInControlJob>(), false);
         }
 
         /// <summary>
-        /// Private, so the two factory methods are the only way to build this response; the
+        /// Private, so the factory methods are the only way to build this response; the
         /// acknowledge flag goes to the base class.
         /// </summary>
-        private GetControlJobResponse(string jobIdentifier, ControlJobState state, bool autoStart, ProcessJobOrder processOrderManagement, bool acknowledge)
+        private GetControlJobResponse(string jobIdentifier, ControlJobState state, bool autoStart, ProcessJobOrder processOrderManagement,
+            IEnumerable<MaterialOutByCarrier> materialOutByCarrier, IEnumerable<string> carrierInputSpecification, IEnumerable<ProcessJobInControlJob> processJobs,
+            bool acknowledge)
             : base(acknowledge)
         {
             // The check runs for both outcomes, so a failure reply cannot be built for a blank job
@@ -48,10 +74,23 @@
             if (String.IsNullOrWhiteSpace(jobIdentifier))
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(jobIdentifier));
 
+            if (materialOutByCarrier == null)
+                throw new ArgumentNullException(nameof(materialOutByCarrier));
+            if (carrierInputSpecification == null)
+                throw new ArgumentNullException(nameof(carrierInputSpecification));
+            if (processJobs == null)
+                throw new ArgumentNullException(nameof(processJobs));
+
             JobIdentifier = jobIdentifier;
             State = state;
             AutoStart = autoStart;
             ProcessOrderManagement = processOrderManagement;
+
+            // Copies, so later changes to the caller's collections do not alter this response, and
+            // the lists can still be added to whichever factory method was used.
+            MaterialOutByCarrier = new List<MaterialOutByCarrier>(materialOutByCarrier);
+            CarrierInputSpecification = new List<String>(carrierInputSpecification);
+            ProcessJobs = new List<ProcessJobInControlJob>(processJobs);
         }
 
         /// <summary>
@@ -79,7 +118,7 @@
         /// <summary>
         /// Gets the material out order list.
         /// </summary>
-        public IList<MaterialOutByCarrier> MaterialOutByCarrier { get; } = new List<MaterialOutByCarrier>();
+        public IList<MaterialOutByCarrier> MaterialOutByCarrier { get; }
 
         /// <summary>
         /// Gets how the control job manages the process order of process jobs assigned to it.
@@ -89,11 +128,11 @@
         /// <summary>
         /// Gets the input carrier specification list.
         /// </summary>
-        public IList<String> CarrierInputSpecification { get; } = new List<String>();
+        public IList<String> CarrierInputSpecification { get; }
 
         /// <summary>
         /// Gets the information about process jobs assigned to the control job.
         /// </summary>
-        public IList<ProcessJobInControlJob> ProcessJobs { get; } = new List<ProcessJobInControlJob>();
+        public IList<ProcessJobInControlJob> ProcessJobs { get; }
     }
 }
